With PdfToDocOptions, the caller states the output format separately from the output file name. Nothing ties the two together, so a name ending in .docx can be paired with the Doc format by mistake. Callers should be able to obtain options whose format follows the output file name, ignoring letter case, along with a conversion mode of their choice. A name that ends in neither .doc nor .docx should be refused with an argument error. Callers should also be able to ask options for the extension matching their format, or null if the format is neither Doc nor DocX. Existing ways of creating options must behave as before.

The constructor that takes a SaveFormat and a ConversionMode passes both through the property setters, and that is all it knows about the output. The name of the target file never reaches this class. The converters save with a path in one argument and the result of GetDocSaveOptions in another, so whether the name and the format agree depends entirely on the caller.

A caller who wants report.docx has to remember to pass SaveFormat.DocX as well. If that caller passes SaveFormat.Doc with ConversionMode.Flow, the constructor accepts the pair, because it has no file name to compare against. The result is probably a file called report.docx that holds the older binary format. The reverse need is also unmet: code that receives a PdfToDocOptions and has to build a file name must write its own mapping from SaveFormat to an extension.

Both needs rest on the same small table, which pairs Doc with .doc and DocX with .docx. This class is the right home for it, since the comment on the SaveFormat setter already says that only Doc and DocX are mapped. I put the two extensions in private constants, so that the lookup by name and the lookup by format cannot drift apart in spelling.

For the first direction I add a static method, ForOutputFile, which takes the output path and a ConversionMode. It finds the format and then calls the existing two-argument constructor. That matters because the constructor uses the setters, so the chosen format and mode are carried into DocSaveOptions as they are for any other caller. A constructor overload taking a string would also work, but a named method makes it plain at the call site that the string is an output name and that no file is opened. Adjusting the format inside the converters when they see the path would be worse, because it would silently override a format that the caller had set explicitly.

Path.GetExtension does the parsing, so directories and earlier dots in the name need no handling of my own. The comparison uses StringComparison.OrdinalIgnoreCase, since extensions in capitals are common and the current culture should have no influence. For ForOutputFile("out/Report.DOCX", ConversionMode.Flow), the extension is .DOCX, it matches the .docx constant, and the returned options have SaveFormat.DocX and ConversionMode.Flow. Today the caller must work out SaveFormat.DocX from that same name before calling the constructor.

A name such as report.rtf needs a clear answer. Falling back to Doc would recreate the very mismatch I want to prevent, so the method throws an ArgumentException that names the outputPath parameter and the two accepted extensions. A name without an extension ends the same way. So does null, because Path.GetExtension returns null for it and the static string.Equals accepts null arguments. No separate check is needed for these cases.

For the other direction I add a read-only property, OutputFileExtension, computed from _converterFormatDoc. It follows later assignments to SaveFormat without any extra state to keep in step. Options built with SaveFormat.DocX return .docx, and after SaveFormat is set to Doc they return .doc. Any other SaveFormat value is stored by the setter but leaves the DocSaveOptions format as it was. No extension can be promised honestly for such a value, so the property returns null instead of guessing. Throwing from a getter would be harsh for a value that the setter itself accepts.

Nothing that callers use today has to change. The constructor body, the setters and GetDocSaveOptions keep their behaviour, and the new members are purely additional. The file needs using directives for System and System.IO, and the comment at its top should mention the link between format and file name. One thing remains to be checked: the base class PdfConverterOptions should not already declare a member called OutputFileExtension or ForOutputFile, because the new one would then hide it. I think that is unlikely, given how specific both names are to this kind of output.

Tests should pin down ForOutputFile for report.doc, report.docx and a name in capitals, checking SaveFormat and also the Format held by the object that GetDocSaveOptions returns. They should confirm that the requested ConversionMode arrives unchanged, and that report.rtf, a bare report and null each raise ArgumentException. For OutputFileExtension, they should cover both mapped formats, a change of SaveFormat after construction, and one unmapped value that yields null. A round trip is a useful last case: the extension reported for each mapped format, appended to a name, should lead ForOutputFile back to the same format.

@@ -1,8 +1,12 @@
 /*
  * Options for PDF to Word conversion. The public SaveFormat and ConversionMode values are kept in
  * step with an internal DocSaveOptions object, which each setter updates as it stores the new
- * value.
+ * value. The format can also be taken from the name of the output file, and the file extension
+ * that belongs to the format can be read back.
  */
+using System;
+using System.IO;
+
 namespace DraneZo.LowCode
 {
     /// <summary>
@@ -13,6 +17,9 @@
         private DocSaveOptions _docSaveOptions;
         private SaveFormat _converterFormatDoc;
         private ConversionMode _converterModeDoc;
+
+        private const string DocExtension = ".doc";
+        private const string DocXExtension = ".docx";
 
         /// <summary>
         /// The fields are assigned directly, without the setters, so DocSaveOptions keeps its own
@@ -36,11 +43,38 @@
         }
 
         /// <summary>
+        /// Creates options whose format follows the extension of the output file name. The case of
+        /// the extension is ignored, and the file itself is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name ends in neither .doc nor .docx.</exception>
+        public static PdfToDocOptions ForOutputFile(string outputPath, ConversionMode mode)
+        {
+            return new PdfToDocOptions(GetFormatByFileName(outputPath), mode);
+        }
+
+        /// <summary>
         /// Returns the same instance that the setters change, not a copy.
         /// </summary>
         internal DocSaveOptions GetDocSaveOptions()
         {
             return _docSaveOptions;
+        }
+
+        /// <summary>
+        /// File extension, with the leading dot, that belongs to the current SaveFormat. It is null
+        /// when SaveFormat is neither Doc nor DocX.
+        /// </summary>
+        public string OutputFileExtension
+        {
+            get
+            {
+                switch (_converterFormatDoc)
+                {
+                    case SaveFormat.Doc: return DocExtension;
+                    case SaveFormat.DocX: return DocXExtension;
+                    default: return null;
+                }
+            }
         }
 
         public SaveFormat SaveFormat {
@@ -76,5 +110,19 @@
         }
 
         public override string OperationName => "PdfToDoc";
+
+        private static SaveFormat GetFormatByFileName(string outputPath)
+        {
+            string extension = Path.GetExtension(outputPath);
+            if (string.Equals(extension, DocExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return SaveFormat.Doc;
+            }
+            if (string.Equals(extension, DocXExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return SaveFormat.DocX;
+            }
+            throw new ArgumentException("The output file name must end with .doc or .docx.", nameof(outputPath));
+        }
     }
 }
